When play-all reaches the end of the last section it always stops and shows the play button again. For listening practice, learners want the list to repeat on its own until they stop it. Add an inspector option that makes play-all loop back to the first non-empty section. Leave the current stopping behaviour as the default.

FindNextWordToPlay only moves forward through the sections once its queue is empty. From words it goes to general words if there are any. Otherwise it goes to phrases, unless phrases are already shown or empty. In every other case it clears playAllClicked and calls EnablePlayAllButton. Take a lesson with 3 words, no general words and 2 phrases. Once the second phrase has played, the current list is Phrases, so both forward branches fail and play-all stops. Nothing can send it back to the start, so a repeat-until-stopped mode is missing.

I want a public bool next to the other play-all fields, off by default, so existing scenes behave exactly as they do now. When it is set, a new branch runs after the two forward branches and before the stop. It restarts at the first non-empty section, checking words, then general words, then phrases. ShowGeneralWords and ShowPhrases already continue a running play-all: they rebuild the layout, refill the queue through SetPlayAllList and call FindNextWordToPlay, so the new branch only needs to call them. ShowWords does not continue play-all. I could add that continuation inside ShowWords, but it is also the handler for the words button. If the continuation lived there, a click on that button during play-all would start playing from the old queue, which is a behaviour change nobody asked for. So the new branch does the rebuild, refill and find-next after ShowWords itself. The ShowWords comment, which says play-all never returns to the words section, has to be reworded. The comment above the forward branches also has to mention the loop.

With the same lesson and looping on, the end of the phrases now calls ShowWords. The queue is empty, so SetPlayAllList copies the 3 word rows and the first of them plays. A lesson with only 2 phrases calls ShowPhrases again and replays them. A lesson with no entries at all has an empty AllWords, so the branch is skipped and play-all stops as before. That guard also keeps FindNextWordToPlay from recursing on empty queues.

CheckIfAllSoundsHasPlayed is unchanged. Each full pass still resets the flags and adds one attempt, so a looped run counts an attempt per completed round. The loop ends when playAllClicked is cleared, for example by ShowPopUp, which probably also covers the stop button through TurnOffPlayAll. A test should check that, with the option off, play-all still ends with the play button active. It should also check that, with the option on, the button stays hidden after the last row and the first section is shown again.

@@ -104,6 +104,11 @@
     /// One flag per AllWords entry, at the same index.
     /// </summary>
     public List<bool> hasPlayedList = new List<bool>();
+    /// <summary>
+    /// When set, play-all starts again from the first non-empty section after the last one
+    /// finishes, instead of stopping. It then runs until play-all is turned off.
+    /// </summary>
+    public bool loopPlayAll;
 
     #endregion
 
@@ -401,8 +406,9 @@
     #region Buttons Events
 
     /// <summary>
-    /// Play-all never switches back to the words section, so unlike the other two show methods this
-    /// one does not continue a running play-all.
+    /// Play-all returns to the words section only when loopPlayAll is set, and FindNextWordToPlay
+    /// then continues the run itself, so unlike the other two show methods this one does not
+    /// continue a running play-all.
     /// </summary>
     public void ShowWords() {
         EnablePreviousClickedButton();
@@ -603,12 +609,26 @@
 
         } else {
             // When the queue is empty, play-all moves from words to general words if any exist.
-            // Otherwise it moves to phrases unless they are already shown or empty, and in any
-            // other case it stops. Example: words with no general words goes straight to phrases.
+            // Otherwise it moves to phrases unless they are already shown or empty. In any other
+            // case it restarts at the first non-empty section when loopPlayAll is set, or stops.
+            // Example: words with no general words goes straight to phrases.
             if (playAllClicked && CurrentActiveList == Words && GeneralWords.Count != 0) {
                 ShowGeneralWords();
             } else if (playAllClicked && CurrentActiveList != Phrases && Phrases.Count != 0) {
                 ShowPhrases();
+            } else if (playAllClicked && loopPlayAll && AllWords.Count != 0) {
+                // ShowWords does not continue play-all by itself, so the queue is refilled and
+                // played here.
+                if (Words.Count != 0) {
+                    ShowWords();
+                    LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
+                    SetPlayAllList();
+                    FindNextWordToPlay();
+                } else if (GeneralWords.Count != 0) {
+                    ShowGeneralWords();
+                } else {
+                    ShowPhrases();
+                }
             } else {
                 playAllClicked = false;
                 EnablePlayAllButton();
